When the zoom dialog converter meets a zoom mode it does not know, in either direction, it carries on silently, so a wrong preselection or a missing engine mode cannot be traced. Leave a diagnostic warning with the offending values, without changing the conversion results.

Both directions of the converter map a closed list of zoom modes and say nothing when a value falls outside it. In GetZoomMode the switch ends after the FITWIDTH_WITH_PAGEMARGIN case, so an unlisted engine mode simply leaves dlgMode at its starting value. In ToEngineSet the last mode branch is followed directly by the write of VIEW_ZOOM_RATIO, so an unlisted dialog mode yields an engine set with a ratio but no VIEW_ZOOM_MODE. Either can look like a dialog or engine fault, and nothing points at the mapping.

I want a warning at exactly those two gaps, because that is where the raw value is still at hand. Throwing would be louder, but it would break a dialog that opens today, and mapping unknown modes to some chosen default would change results on a guess. System.Diagnostics.Trace comes with the framework and needs nothing from the rest of the program; I write it fully qualified so no new import can clash with the engine's type names. Its calls depend on the TRACE symbol, so the build configuration still has to be checked for that.

User focus needs care. When it is set, the mode is overridden right after the switch, so an unknown engine mode has no effect on the result and a warning would only be noise. I therefore report it only without user focus. Both messages carry the ratio too, since it helps identify the zoom state involved. StatusBarZoomDlgActor derives from ZoomDlgActor, so it probably gets the same warnings through the inherited converter.

Suppose the engine sends mode 99, matching no case, with ratio 120 and no user focus. Today dlgMode stays 0 silently; afterwards it still stays 0, and the trace names mode 99, the 0 used and ratio 120. If the dialog returns mode 99 with ratio 120, the engine set still holds only the ratio, but a warning says that no engine mode is written. A test with a trace listener should pin down one warning in each of these cases, none for known modes, none under user focus, and unchanged sets throughout.

@@ -134,6 +134,16 @@
                     break;
                 case (int)HncReservedParameterEnum.VIEW_ZOOM_MODE_TYPE_FITWIDTH_WITH_PAGEMARGIN:
                     dlgMode = (int)HncReservedParameterEnum.VT_UINT_ENUM_2;
+                    break;
+                default:
+                    // The dialog has no entry for this mode, so dlgMode keeps 0. With user focus
+                    // the mode is overridden below anyway and there is nothing to report.
+                    if (!userFocus)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Zoom dialog: engine zoom mode {0} has no dialog mode, {1} is used (ratio {2})",
+                            engineMode, dlgMode, engineSet.GetUInt((int)HncParameterId.VIEW_ZOOM_RATIO));
+                    }
                     break;
             }
             if (userFocus)
@@ -226,6 +236,13 @@
             {
                 set.SetUInt((int)HncParameterId.VIEW_ZOOM_MODE, (int)HncParameterType.VT_UINT, (int)HncReservedParameterEnum.VIEW_ZOOM_MODE_TYPE_FITWIDTH_WITH_PAGEMARGIN);
             }
+            else
+            {
+                // The engine set goes out without a mode item, which is hard to spot later.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Zoom dialog: dialog zoom mode {0} is unknown, no engine zoom mode is written (ratio {1})",
+                    dlgIndex, dlgSet.GetUInt(1));
+            }
             set.SetUInt((int)HncParameterId.VIEW_ZOOM_RATIO, (int)HncParameterType.VT_UINT, dlgSet.GetUInt(1));
 
             return set;
